Queries in the general database class always run with the OLE DB provider's default command timeout, which is 30 seconds. The program gives no way to change it. A slow query against a large stock table can be cut off for no good reason, and a caller that wants a quick failure cannot ask for one. Callers should be able to choose how many seconds a query may run, including no limit at all. A negative value should be refused at the moment it is set. Until a caller changes it, behaviour must stay exactly as it is now.

Each query path in SGeneralDatabase builds its own command object and never sets a timeout on it. GetSingleString creates an OleDbCommand. GetDataSet and TestConnection each create an OleDbDataAdapter from the statement and the connection, and the adapter builds a SelectCommand internally. SQLServerVersionValid creates its own OleDbCommand against master. All four get whatever CommandTimeout OleDbCommand has by default, which is 30 seconds. Nobody outside the class can reach those command objects, so no caller can change that today.

The gap matters because of what these queries do. SOpera switches the connection string between system and company databases and then reads whole tables such as ctakepr. A stocktake company with a large table, or a slow network share, can easily need more than 30 seconds. In the other direction, a caller checking a connection may prefer to give up sooner. Either way, the timeout belongs to the caller's context, and this class is the only place that touches the commands.

I want one process-wide setting, stored next to the connection string, because the class already works that way. SetConnectionstring stores a static value that every later query uses. A timeout set the same way and read the same way fits that pattern. The alternative would be a timeout parameter on GetDataSet and GetSingleString. That would change, or at least add overloads to, the signatures every caller in SOpera uses. It would also leave TestConnection and the version check with no sensible source for the value. A single setting that all commands pick up covers every path at once.

Next I need one point through which every command passes. Connection handling already has small helpers: DefineConnection, OpenConnection and CloseConnection. I add ApplyCommandTimeout(OleDbCommand) beside them, and it simply assigns the stored value to CommandTimeout. GetSingleString and SQLServerVersionValid call it on their cmd. GetDataSet and TestConnection call it on dataAdapter.SelectCommand. That property is never null here, because the adapter is constructed from a select string and a connection. Using one helper means a later query path only has to remember one call.

The default has to keep today's behaviour. I add a constant DefaultCommandTimeout of 30, which matches OleDbCommand's own default. The static constructor assigns it to commandTimeout, next to where it already sets connectionstring to empty. I put the assignment before the try block that asks SAudit about logging, so a failure there cannot leave the timeout unset. A caller that never touches the setting therefore sends the same 30 seconds to the provider as before. Every line in App.xaml.cs, SOpera and VMBootstrap keeps compiling and getting the same results.

The setter is SetCommandTimeout(int seconds), named to match SetConnectionstring. It rejects a negative value with an ArgumentOutOfRangeException that names the parameter and carries the value. It leaves the stored timeout unchanged in that case. OleDbCommand would reject a negative CommandTimeout too, but only when the next query runs. The error would then come from deep inside GetDataSet, far from the code that made the mistake. Checking at the setter moves the failure to where the bad value came from. I pass the parameter name as a string literal rather than nameof, so I assume nothing about the language version the project builds with.

Zero stays allowed. For OleDbCommand, zero means wait without limit, and that is a real need for long stocktake reads. The setter's comment says so plainly, so nobody mistakes zero for "use the default". For getting back to the default, I add ResetCommandTimeout. A caller that raised the timeout for one long operation then does not need to know the number 30. I also add GetCommandTimeout, so a caller can save and restore the previous value around a special case.

Now some examples with values. Suppose SOpera runs "Select * from ctakepr" and the provider would need 45 seconds. Today the command carries CommandTimeout 30, so a provider that honours it aborts the query with an OleDbException. GetDataSet's finally closes the connection and the exception reaches the caller. After the change, with no setter call, the command still carries 30 and the result is identical. If the caller first calls SetCommandTimeout(120), the same statement runs with 120 and completes in its 45 seconds. If the caller calls SetCommandTimeout(-5), the exception is thrown at once, the stored value stays at 30, and the next query behaves as before.

How a timeout flows through the existing error handling matters, and the current structure already handles it. GetSingleString wraps ExecuteScalar in try/finally, so an expired command throws and the connection is still closed. I note that in a comment at the point where the timeout is applied. GetDataSet behaves the same way around Fill. TestConnection swallows every exception and reports false, so a test statement that runs past the timeout becomes a failed test. That is the right reading for a connection check. SQLServerVersionValid also catches everything, so a version query that times out returns false, just like an unreachable server.

The timeout also affects SQLServerVersionValid, even though that method builds its own Windows-authentication connection string and never touches the shared connection field. I think it belongs there. It is still a command sent by this class, and a caller that shortens the timeout so the setup screen stays responsive expects that check to be bounded as well. TrySQLConnection runs no command, only Open and Close, so it has nothing to apply the value to. I leave it alone. Connection timeouts are a separate property of the connection string, and OleDbConnection.ConnectionTimeout is read-only, so they do not belong in this change.

The file's header comment describes each query as opening a connection, auditing, running the statement and closing in a finally. Once the timeout exists, that description is incomplete. I extend it to say the statement runs under the configured command timeout and that the timeout starts at 30 seconds. I also say that SetCommandTimeout changes it for every later command, version check included. The sentence about the two helpers that never touch the shared connection stays true, so I keep it. The audit line format stays exactly as it is. ConnectionForLog and the detail string in AddToAuditLog do not change, because the audit output is something someone may already read or parse.

One caveat is probable rather than certain. The ToVfpLiteral calls in SOpera suggest some of these connection strings point at a Visual FoxPro OLE DB provider. Providers differ in how strictly they honour CommandTimeout. The class can only hand the value to the command. Whether a given provider stops at exactly that point depends on the provider, and I note this in the setter's comment rather than promising more.

Testing should pin down a few things. A fresh type reports GetCommandTimeout() as 30. SetCommandTimeout(0) and SetCommandTimeout(120) are stored and read back unchanged. SetCommandTimeout(-1) throws ArgumentOutOfRangeException and leaves the previous value in place. ResetCommandTimeout brings the value back to 30. Against a real database, a statement that deliberately waits longer than a small configured timeout should make GetDataSet throw and TestConnection return false, and the same statement should succeed after the timeout is raised.

The public surface grows by one constant and three small methods. No existing signature, result, exception or text changes for a caller that ignores the new setting. The commands now receive the timeout from one stored value instead of relying on the provider's default.

@@ -1,7 +1,9 @@
 /*
  * Runs OLE DB queries against a connection string that SetConnectionstring must supply first. Each
  * query builds a fresh connection into the shared static field, opens it, writes an audit line
- * when auditing is on, runs the statement and closes the connection in a finally block. Two
+ * when auditing is on, runs the statement under the configured command timeout and closes the
+ * connection in a finally block. The timeout starts at the OLE DB default of 30 seconds and
+ * SetCommandTimeout changes it for every later command, the version check included. Two
  * helpers check SQL Server reachability and version with their own Windows-authentication
  * connection strings and never touch the shared connection. Another helper lists SQL Servers
  * visible on the network. Audit lines carry the connection string with its password keys removed.
@@ -37,6 +39,17 @@
         /// Cached once at type initialization and false if the audit lookup fails.
         /// </summary>
         static bool mustLog;
+        /// <summary>
+        /// Seconds each command may run before the provider abandons it. Zero means no limit.
+        /// Starts at DefaultCommandTimeout and is changed only through SetCommandTimeout or
+        /// ResetCommandTimeout, so every query sees the value current at call time.
+        /// </summary>
+        static int commandTimeout;
+        /// <summary>
+        /// Matches the default of OleDbCommand, so callers that never set a timeout keep the
+        /// behaviour they had before the timeout could be configured.
+        /// </summary>
+        internal const int DefaultCommandTimeout = 30;
 
         /// <summary>
         /// Tests a SQL connection by using a selectStatement aginst the database.
@@ -54,6 +67,9 @@
 
                 //Create the SQLDataAdapter with the selectStatement
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter(selectStatement, connection);
+                // A test statement that outlasts the command timeout throws and counts as a
+                // failed test.
+                ApplyCommandTimeout(dataAdapter.SelectCommand);
                 //Clear the dataset
                 DataSet dataset = new DataSet();
                 //Bind the Dataset of this datasdapter
@@ -97,6 +113,14 @@
         {
             connection.Close();
         }
+        /// <summary>
+        /// Gives a command the configured timeout. Every command this class builds passes through
+        /// here, so one setting governs them all.
+        /// </summary>
+        static void ApplyCommandTimeout(OleDbCommand command)
+        {
+            command.CommandTimeout = commandTimeout;
+        }
         #endregion
         #region Default Constructors
         /// <summary>
@@ -106,6 +130,7 @@
         static SGeneralDatabase()
         {
             connectionstring = string.Empty;
+            commandTimeout = DefaultCommandTimeout;
             mustLog = false;
             try
             {
@@ -135,6 +160,9 @@
 
             //Create the Command and execute it.
             OleDbCommand cmd = new OleDbCommand(selectStatement, connection);
+            // A statement that outlasts the command timeout throws from ExecuteScalar, and the
+            // finally below still closes the connection.
+            ApplyCommandTimeout(cmd);
             string result;
             try
             {
@@ -164,6 +192,9 @@
 
             //Create the SQLDataAdapter with the selectStatement
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(selectStatement, connection);
+            // The adapter's select command carries the configured timeout; a Fill that outlasts
+            // it throws after the finally below has closed the connection.
+            ApplyCommandTimeout(dataAdapter.SelectCommand);
             //Clear the dataset
             DataSet dataset = new DataSet();
             //Bind the Dataset of this datasdapter
@@ -189,6 +220,38 @@
         internal static void SetConnectionstring(string oledbConnectionstring)
         {
             connectionstring = oledbConnectionstring;
+        }
+
+        /// <summary>
+        /// Sets how many seconds each later command may run before it is abandoned with an
+        /// exception. Zero waits without limit. A negative value is refused here, and the previous
+        /// timeout stays in place, rather than failing later inside a query. Whether a provider
+        /// stops exactly at the limit depends on the provider.
+        /// </summary>
+        internal static void SetCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The command timeout cannot be negative.");
+            }
+            commandTimeout = seconds;
+        }
+
+        /// <summary>
+        /// Returns the timeout in seconds that the next command will use, so a caller can restore
+        /// it after a temporary change.
+        /// </summary>
+        internal static int GetCommandTimeout()
+        {
+            return commandTimeout;
+        }
+
+        /// <summary>
+        /// Puts the command timeout back to DefaultCommandTimeout.
+        /// </summary>
+        internal static void ResetCommandTimeout()
+        {
+            commandTimeout = DefaultCommandTimeout;
         }
 
         /// <summary>
@@ -249,6 +312,8 @@
                 };
                 testconnection.Open();
                 OleDbCommand cmd = new OleDbCommand("SELECT SERVERPROPERTY('productversion')", testconnection);
+                // A version query that outlasts the command timeout ends in the catch and gives false.
+                ApplyCommandTimeout(cmd);
                 // Get Version Number
                 string version = (string)cmd.ExecuteScalar();
                 testconnection.Close();
